The cost-account edit dialog tangles its own steps together. The OK handler mixes transaction handling, cursor switching, user messages and closing in a single block, and its error path may try to roll back a transaction that was never opened. The wait cursor is reset by hand on every exit of both loading and saving, and the test for an existing record is written out twice. Please untangle this so that each rule lives in one place and a later change cannot miss an exit. Users and callers must notice no difference in texts, results or order.

The dialog does two pieces of database work, loading a record and saving it, and both carry the same bookkeeping by hand. Loading sets the wait cursor, then restores the default cursor at the end of the success path and again in the catch. Saving sets it once and restores it in three places: after a refused save, after the commit and in the catch. That is seven assignments expressing one rule, namely that the cursor is busy while the database works.

The cause is that nothing in the class owns that rule, so every exit has to remember it. Today all the exits do remember, so this is not a live fault. It is a trap for whoever adds another early return to the save path. I want a single place that sets the wait cursor, runs some work and restores the default in a finally, so that leaving by return or by exception makes no difference.

The helper takes a MethodInvoker, which comes with Windows Forms, a namespace the file already relies on. The plain alternative is a nested try and finally in each of the two methods. That is correct too, but it repeats the structure I am trying to remove. The helper deliberately does not catch anything: the two callers report under different operation names, "pobierania danych" and "zapisu danych", and they should keep doing so themselves.

The timing matters, because OnError probably opens a window and the user should not see an hourglass over it. If I restored the cursor in a finally attached to the same try as the existing catch, the cursor would change only after OnError returned. With the finally one level deeper, inside the helper, it runs before the body of the outer catch. The cursor is therefore already back to default when the error is reported, as it is now.

The save handler is the more tangled part. It opens the transaction, calls the procedure, judges blad_wynik, rolls back or commits, shows messages, stores the new id and closes the form, all under one try. Its catch rolls back without knowing how far things got. If BeginTransaction throws, transaction is still null, and the rollback attempt raises a NullReferenceException which the empty catch absorbs. It works, but it uses one exception to hide another, and a comment is needed to excuse it.

The same catch also covers the lines after the commit. Should something fail while the information message is shown or the form closes, the handler attempts to roll back a transaction that is already finished, and again the empty catch hides the result. Splitting the database part into dane_zapisz, which returns whether the save was committed, makes the rollback cover only the period in which a transaction is really open. The handler is left with messages, the id and closing.

Within dane_zapisz I open the transaction before entering the try. If opening fails, the exception goes straight to the handler and no rollback is attempted, so the null case disappears. If the procedure call or the commit fails, the catch rolls back, still swallowing a failed rollback, and rethrows with a bare throw. The handler then passes the same exception object to OnError, not a wrapper and not the rollback's own failure.

Take a concrete refused save: the procedure leaves blad_wynik at -100 and komunikat empty. At present the code rolls back, restores the cursor, substitutes "Wystąpił nieznany błąd podczas zapisu danych !" and returns with the form open. With the new lines dane_zapisz rolls back and returns false, the helper restores the cursor, and the handler substitutes the same text, shows it with the error icon and returns. With -99 the comparison is false, so both versions commit and close with DialogResult.OK. An untouched -255 is refused in both.

For the failing call, suppose the procedure throws halfway. Now the cursor is restored first, then the rollback runs, then OnError. Afterwards the rollback runs first and the cursor follows as the exception leaves the helper, and OnError still comes last. That swap of the first two steps is the one internal reordering here. Both happen before anything is reported, so I do not consider it something a user could notice.

The id needs care. The handler keeps working on a local konkos_id and assigns _konkos_id only after a committed save, once any information message has been dismissed. I pass the local by ref through the delegate, which is allowed for a captured local. A refused or failed save therefore leaves KonKos_id as it was. The definitions form reads KonKos_id from the dialog to reload its list, so this guarantee has to hold.

On the loading side I wrap only the query in the helper. The row count check and the filling of the fields then run under the default cursor instead of the wait cursor, but they are a handful of assignments in memory. The check still throws for anything other than one row, and a null aktywny still fails at the unboxing after the text fields are set. Since dt.Rows[0] is spelled out six times, I also take the row once and read the columns from it.

The remaining duplication is the test _konkos_id > 0, which picks the title in the constructor and decides on loading in OnShown. It is one question, whether this is an existing record, so I give it a name, czy_edycja, and ask it in both places. With 0 the title is "Konto kosztowe - nowe" and nothing is loaded; with 7 it is "Konto kosztowe - edycja" and dane_load runs. A negative id counts as new, exactly as before. The property stays private, since no caller needs it.

I considered going further and folding the try, the cursor and the OnError call into a single wrapper taking the operation name. I decide against it because the handler must tell three outcomes apart: committed, refused and failed. A wrapper that swallowed the exception would have to hand back that distinction somehow, and the result would be harder to read than two ordinary catch blocks. I also leave the message boxes themselves alone, as each differs in icon or in when it appears.

The tests already open this dialog for a new entry and read the saved record back through KonKos_id, which covers the committed path. What is worth pinning down besides that is the refused path: the form stays open, KonKos_id is unchanged and the cursor is default again. A load with an id that matches no row should likewise end with the default cursor and empty fields. A failure to begin the transaction should reach OnError as that very failure.

@@ -25,14 +25,16 @@
 
         public Int64 KonKos_id { get { return _konkos_id; } }
 
+        /// <summary>
+        /// True for an existing record, false for a new entry.
+        /// </summary>
+        private bool czy_edycja { get { return _konkos_id > 0; } }
+
         public frm_slo_konkos_edit(Int64 konkos_id)
         {
             InitializeComponent();
             _konkos_id = konkos_id;
-            if (_konkos_id > 0)
-                this.Text = "Konto kosztowe - edycja";
-            else
-                this.Text = "Konto kosztowe - nowe";
+            this.Text = czy_edycja ? "Konto kosztowe - edycja" : "Konto kosztowe - nowe";
         }
 
         /// <summary>
@@ -55,7 +57,7 @@
             // Lets the form paint before the blocking load query runs.
             Application.DoEvents();
 
-            if (_konkos_id > 0)
+            if (czy_edycja)
                 dane_load();
         }
 
@@ -63,27 +65,43 @@
         {
             try
             {
-                this.Cursor = Cursors.WaitCursor;
-                DataTable dt = RapidsBiznesPersonelModule.SQL.PrcSlo.pPrcSloKonKos_lst(RapidsBiznes.App.SQLConnection, null, _konkos_id);
+                DataTable dt = null;
+                z_kursorem(delegate { dt = RapidsBiznesPersonelModule.SQL.PrcSlo.pPrcSloKonKos_lst(RapidsBiznes.App.SQLConnection, null, _konkos_id); });
                 // Exactly one row is required. Zero or several rows throw here and end in the
                 // catch below, so the fields stay empty.
                 if (dt.Rows.Count != 1)
                     throw new ArgumentOutOfRangeException("Procedura pPrcSloKonKos_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
 
-                txt_symbol.Text = dt.Rows[0]["symbol"].ToString();
-                txt_nazwa.Text = dt.Rows[0]["nazwa"].ToString();
-                txt_konkos1.Text = dt.Rows[0]["konkos1"].ToString();
-                txt_konkos2.Text = dt.Rows[0]["konkos2"].ToString();
-                txt_konkos3.Text = dt.Rows[0]["konkos3"].ToString();
+                DataRow wiersz = dt.Rows[0];
+                txt_symbol.Text = wiersz["symbol"].ToString();
+                txt_nazwa.Text = wiersz["nazwa"].ToString();
+                txt_konkos1.Text = wiersz["konkos1"].ToString();
+                txt_konkos2.Text = wiersz["konkos2"].ToString();
+                txt_konkos3.Text = wiersz["konkos3"].ToString();
                 // The unboxing throws if aktywny is DBNull. The catch reports it, and the text
                 // fields set above keep their loaded values.
-                chb_aktywny.Checked = (bool)dt.Rows[0]["aktywny"];
-                this.Cursor = Cursors.Default;
+                chb_aktywny.Checked = (bool)wiersz["aktywny"];
             }
             catch (Exception ex)
             {
+                RapidsBiznes.App.OnError(this, "pobierania danych", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs akcja under the wait cursor. The default cursor is back before the caller shows
+        /// any message or handles an exception from akcja.
+        /// </summary>
+        private void z_kursorem(MethodInvoker akcja)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                akcja();
+            }
+            finally
+            {
                 this.Cursor = Cursors.Default;
-                RapidsBiznes.App.OnError(this, "pobierania danych", ex);
             }
         }
 
@@ -98,15 +116,42 @@
             }
             Int64 konkos_id = _konkos_id;
             string komunikat = "";
-            // Starts below -100, so if the procedure leaves it untouched the save counts as a
-            // failure. A value of -100 or lower rolls back. Anything higher commits, and a
-            // non-empty komunikat is then shown as information.
-            short blad_wynik = -255;
-            System.Data.SqlClient.SqlTransaction transaction = null;
             try
             {
-                this.Cursor = Cursors.WaitCursor;
-                transaction = RapidsBiznes.App.SQLConnection.BeginTransaction();
+                bool zapisano = false;
+                z_kursorem(delegate { zapisano = dane_zapisz(ref konkos_id, ref komunikat); });
+                if (!zapisano)
+                {
+                    if (String.IsNullOrEmpty(komunikat)) komunikat = "Wystąpił nieznany błąd podczas zapisu danych !";
+                    MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // After a successful save a non-empty komunikat is only information.
+                if (!String.IsNullOrEmpty(komunikat)) MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                _konkos_id = konkos_id;
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                RapidsBiznes.App.OnError(this, "zapisu danych", ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the controls in one transaction. Returns true after a commit and false when the
+        /// procedure refused the data and the transaction was rolled back. Exceptions go to the
+        /// caller after a rollback.
+        /// </summary>
+        private bool dane_zapisz(ref Int64 konkos_id, ref string komunikat)
+        {
+            // Starts below -100, so if the procedure leaves it untouched the save counts as a
+            // failure. A value of -100 or lower rolls back. Anything higher commits.
+            short blad_wynik = -255;
+            System.Data.SqlClient.SqlTransaction transaction = RapidsBiznes.App.SQLConnection.BeginTransaction();
+            try
+            {
                 // konkos_id is passed by ref so the procedure can hand back the id of a newly
                 // inserted row.
                 RapidsBiznesPersonelModule.SQL.PrcSlo.pPrcSloKonKos(RapidsBiznes.App.SQLConnection, transaction, ref konkos_id,
@@ -115,30 +160,21 @@
                 if (blad_wynik <= -100)
                 {
                     transaction.Rollback();
-                    this.Cursor = Cursors.Default;
-                    if (String.IsNullOrEmpty(komunikat)) komunikat = "Wystąpił nieznany błąd podczas zapisu danych !";
-                    MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
                 transaction.Commit();
-                this.Cursor = Cursors.Default;
-                if (!String.IsNullOrEmpty(komunikat)) MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                _konkos_id = konkos_id;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                return true;
             }
-            catch (Exception ex)
+            catch
             {
-                this.Cursor = Cursors.Default;
                 try
                 {
-                    // transaction is still null if BeginTransaction threw. The empty catch absorbs
-                    // that, as well as a failed rollback, so OnError still runs.
+                    // The empty catch absorbs a failed rollback, so the caller still gets the
+                    // first exception.
                     transaction.Rollback();
                 }
                 catch { }
-                RapidsBiznes.App.OnError(this, "zapisu danych", ex);
+                throw;
             }
         }
 
